The settings remember only a single WBV folder. As soon as another one is chosen, the previous folder is gone, and anyone who switches between a few import directories has to find each one again every time. Please have the user settings keep the last ten WBV folders, newest first, so that the import side can offer them for selection. The same folder must not turn up twice because of different case or a closing backslash. The folder in effect when settings are taken over from an earlier version should count as remembered. The current folder itself must read and store as it does today.

WBVPath is one user-scoped string with the default "c:\\temp\\". Its setter does nothing but write the value into the store under its own name, so each assignment overwrites the only trace of the folder used before. For someone who imports from two or three directories in turn, the settings hold the last one and nothing else. The need is a short history next to that value.

I want the history to be kept where the folder is stored. WbvImportPresenter holds a UserSettings instance, and it probably is the code that assigns the path, though that has to be checked. If the presenter had to maintain a list itself, every other place that sets WBVPath would have to remember to do the same. Hooking into the WBVPath setter means that no caller has to change, and the list cannot drift away from the value it describes.

For storage I add RecentWBVPaths as another user-scoped setting of type StringCollection. ApplicationSettingsBase can serialise that type without help, and it avoids inventing a separator for one long string. It has no declared default, so an untouched store gives null for it. The getter turns that into an empty collection, and a consumer can loop over it without a special case. The setter is private, because the only sensible way to put a folder at the front is to assign WBVPath. The header comment speaks of falling back to a declared default, so it needs a sentence about this exception.

The work sits in a private RememberWBVPath, which reads the current WBVPath instead of taking an argument. Both the setter and UpgradeIfRequired then call the same thing, and what is remembered is always what the store really holds. It starts a new collection with the current folder, then copies over the older entries that are different folders, until MaxRecentWBVPaths is reached. Building a new collection and assigning it, instead of changing the stored one in place, sends the update through the settings indexer like every other property here.

What counts as the same folder needs a rule. The default ends in a backslash, while a path picked in a folder dialog typically does not, and Windows does not distinguish case. I therefore compare with closing backslashes trimmed and with OrdinalIgnoreCase. The trimming is for comparison only: the entry keeps the spelling that was assigned last, so "c:\" is not shortened to "c:" in the list.

Take a store with an empty list and assign "D:\wbv\2011", then "E:\import", then "d:\WBV\2011\". Today the only thing left afterwards is WBVPath with "d:\WBV\2011\", and "E:\import" is lost. With the new lines WBVPath holds exactly the same string, and RecentWBVPaths holds "d:\WBV\2011\" followed by "E:\import". The first spelling of the 2011 folder is replaced and does not sit beside the newer one.

The limit works the same way. With ten different folders in the list, assigning an eleventh puts it in front and copies nine of the older ones, so the oldest falls out. Assigning one of the ten again only moves it to the front and loses nothing. Ten is a public constant, so that a menu or combo box can size itself by it. I do not make it a user setting, since nothing here suggests that people need to tune it.

Null and empty values are left out of the list. The WBVPath setter accepts them today and must go on storing them, but an empty entry in a selection list helps nobody. In that case RememberWBVPath returns early and the existing history stays untouched.

UpgradeIfRequired needs attention as well. An earlier version has stored a WBVPath but no list, so after Upgrade the list would be empty and the first new choice would still wipe out the old folder. Calling RememberWBVPath before the Save that is already there puts the carried-over folder into the list and persists it in the same step. When an earlier list comes along with the upgrade, the current folder normally is its first entry already and the call changes nothing. On a brand-new store the default "c:\\temp\\" becomes the first entry. I accept that, because it is the folder in effect at that moment.

Two effects are worth knowing. Assigning WBVPath now also raises a change notification for RecentWBVPaths, and the list reaches disk only with the next Save, just as the path does. If a text box turns out to be bound to WBVPath and writes on every keystroke, partial paths would end up in the list, so the binding should be checked. Tests should pin down the order, the case and backslash rule, the cut at ten, the ignored empty value, the empty list on a fresh store, and the seeding in UpgradeIfRequired.

@@ -2,14 +2,22 @@
  * Stores per-user settings through .NET ApplicationSettingsBase, with each property reading and
  * writing the store under its own name and falling back to its declared default. UpgradeIfRequired
  * copies values from an earlier application version's settings while UpgradeRequired is still
- * true.
+ * true. Setting WBVPath also records the folder in RecentWBVPaths, which has no declared default
+ * and reads as an empty list until a folder is remembered.
  */
+using System;
+using System.Collections.Specialized;
 using System.Configuration;
 
 namespace QuareTix.MeteoSynModul
 {
     public class UserSettings : ApplicationSettingsBase
     {
+        /// <summary>
+        /// Largest number of folders kept in RecentWBVPaths.
+        /// </summary>
+        public const int MaxRecentWBVPaths = 10;
+
         [UserScopedSetting]
             [DefaultSettingValue("c:\\temp\\")]
         public string WBVPath
@@ -21,6 +29,24 @@
             set
             {
                 this["WBVPath"] = value;
+                this.RememberWBVPath();
+            }
+        }
+
+        /// <summary>
+        /// The folders WBVPath was set to, most recent first. The list is maintained by setting
+        /// WBVPath and is empty, never null, as long as no folder has been remembered.
+        /// </summary>
+        [UserScopedSetting]
+        public StringCollection RecentWBVPaths
+        {
+            get
+            {
+                return ((StringCollection)(this["RecentWBVPaths"])) ?? new StringCollection();
+            }
+            private set
+            {
+                this["RecentWBVPaths"] = value;
             }
         }
 
@@ -87,6 +113,33 @@
         } 
     
 
+        /// <summary>
+        /// Puts the current WBVPath at the front of RecentWBVPaths and drops the oldest entries
+        /// beyond MaxRecentWBVPaths.
+        /// </summary>
+        private void RememberWBVPath()
+        {
+            string current = this.WBVPath;
+            if (string.IsNullOrEmpty(current))
+            {
+                return;
+            }
+
+            // Case and a closing backslash make no difference to which folder is meant.
+            string key = current.TrimEnd('\\');
+            StringCollection paths = new StringCollection();
+            paths.Add(current);
+            foreach (string recent in this.RecentWBVPaths)
+            {
+                if (paths.Count < MaxRecentWBVPaths &&
+                    !string.Equals(recent.TrimEnd('\\'), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    paths.Add(recent);
+                }
+            }
+            this.RecentWBVPaths = paths;
+        }
+
         public  void UpgradeIfRequired()
         {
             // The flag is cleared and saved right after Upgrade, so later calls skip the upgrade
@@ -95,6 +148,8 @@
             {
                 this.Upgrade();
                 this.UpgradeRequired = false;
+                // An earlier version may have stored a folder but no list of recent ones.
+                this.RememberWBVPath();
                 this.Save();
             }
         }
